The NGC Best List tests do more work than their checks need. The bad-record test types the entire valid record into the dialog again before each of its thirteen cases, although nearly every case spoils a single box. The checks on the saved file build the whole favourites list as a document in memory just to look at one record or count the rows. This cost grows with each new rule and each new favourite. Please make these tests do only the work their checks need, with every case, message, order and assertion kept as it is.

The busiest place is the loop over the bad records. For each entry in `cases` it calls `TypeValidRecord(d)`, applies `c.change(d)`, clicks OK and notes whether the dialog is still open. There are thirteen entries, so the full record is typed thirteen times. Each assignment goes to a live control, which probably means a round trip to its window and possibly a change event, so this is far dearer than setting a plain variable.

The comment in the loop gives the reason for the retyping: the previous case's change must not carry over into the next. That need is real, but the remedy is much broader than the need. Twelve of the thirteen cases touch one box. The remaining one, the declination case, touches three. Everything else in the record still holds what it held a moment earlier, so typing it again achieves nothing.

The loop cannot do better today because of how a case is described. Each one carries an `Action<frmAddNewNGCBest>`, an opaque piece of code that writes to the dialog. The loop has no means of knowing which box was written, so its only safe way back is to write them all. The case therefore has to say which boxes it changes, instead of changing them itself.

So I make each case return pairs of a box and the text to put in it. A small helper, `Bad`, takes the pairs as a params array, which keeps a case on one readable line and lets the declination case list three pairs in the same form. The boxes are typed as `Control`, because the loop needs nothing beyond `Text`, and both the text boxes and `cboType` offer that.

The loop then types the valid record once, before the first case. For each case it reads the current text of the boxes about to change, writes the bad texts, clicks OK, records the result and writes the old texts back. The thirteen cases name fifteen boxes between them, so the loop makes fifteen writes to spoil and fifteen to restore, plus one typing of the whole record instead of thirteen.

Take the magnitude case. Today the whole record is typed, `txtMag` is set to 31, and OK gives "Magnitude must be between -1 and 30". With the new loop the record is already there, so only `txtMag` is written, the same message comes back, and the box returns to its earlier text. The size case that follows therefore starts from a valid magnitude, just as it does now.

The declination case is the one that could go wrong if I assumed one box per case. It sets degrees to 90, minutes to 30 and seconds to 0, which makes 90.5 and gives the message ending in "(value is +90.50000)". All three old texts are read before any of the three is written, and all three go back afterwards. If minutes or seconds stayed behind, the record would no longer be the one the remaining cases are meant to spoil.

I considered giving every case a second action that undoes the first. That repeats the valid values next to each bad one, and the two copies can drift apart. Reading the text out of the box just before overwriting it needs no second copy, and it also suits `cboType`, which goes through an empty text and then "ZZ" and has to come back to a valid type each time.

There is one difference in what the loop tolerates. If a refusal altered some box other than the bad one, today's retyping would hide it, whereas the new loop would carry it into the following cases. Where such an alteration breaks an earlier rule, the comparison of messages fails, since each case expects exactly its own message. I see that as a small gain, although I expect the dialog leaves the boxes alone; that is still to be confirmed by running the test.

The second cost is in the file checks. `XDocument.Load(File_)` builds a tree of every record in the list. The added-object and edited-object tests then pick out one row, and the delete test does it twice, once merely to count. None of them needs more than one record at a time, yet each holds the complete list.

I replace those four loads with one iterator, `SavedRows`, which walks the file with an `XmlReader` and yields each record through `XNode.ReadFrom`. The parsing of the text is not avoided, and `Single` still has to go to the end to prove that there is no second match. What goes away is the full tree: each record can be collected as soon as its check is past. The gain is memory more than time, and it is modest for a short list.

The iterator has to match what `Root.Elements("row")` selects, which is direct children of the root only. So it accepts an element named `row` at depth 1 and reads past anything else. `ReadFrom` leaves the reader on the node after the record, so the loop must not call `Read` again in that branch, or it would skip every second record when no whitespace separates them. I ignore whitespace nodes, which is also what the plain `XDocument.Load` does.

As an example, take a file with the records 253, 7009 and 7662. The delete test counts 3 beforehand under the present lines and 3 under the new ones. After the delete and the save, both read 253 and 7662, so `DoesNotContain` passes and the count equals `before - 1`. Since an iterator runs lazily, it matters that `Count`, `Single` and `ToList` each consume it on the spot: the reader is disposed and the file closed before the screen has to write it.

No assertion changes, and the existing tests are the right check on this work. The ordered comparison of messages pins that every case still begins from a valid record, `stillOpen` pins that each refusal leaves the dialog up, and the record counts pin that the reader finds exactly one row fewer after the delete than before it. I add no timing check, because it would depend on the machine. The only new import is `System.Xml`, for the reader types.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using astro;
 using AWBDALLib;
@@ -37,6 +38,38 @@
         /// file's text.
         /// </summary>
         private string File_ => Path.Combine(app.UserFolder, "NGC_finest.xml");
+
+        /// <summary>
+        /// The row elements directly under the file's root, read forward one at a time, so that a
+        /// check on one record doesn't build the whole list in memory. The file is open only while
+        /// the rows are being enumerated.
+        /// </summary>
+        private IEnumerable<XElement> SavedRows()
+        {
+            var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+            using (XmlReader reader = XmlReader.Create(File_, settings))
+            {
+                // Onto the root element, then to the first node inside it.
+                reader.MoveToContent();
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.Name == "row")
+                    {
+                        // ReadFrom leaves the reader on the node after the row, so a Read here as
+                        // well would skip a record.
+                        yield return (XElement)XNode.ReadFrom(reader);
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+        }
+
+        /// <summary>The boxes a bad record changes, each with the text to put in it.</summary>
+        private static (Control box, string text)[] Bad(params (Control box, string text)[] changes) => changes;
 
         private frmNGCBestMaintain Open()
         {
@@ -96,7 +129,7 @@
             dialog.Done();
             Assert.Empty(said);
 
-            XElement row = XDocument.Load(File_).Root.Elements("row").Single(r => (string)r.Element("nbr") == "7789");
+            XElement row = SavedRows().Single(r => (string)r.Element("nbr") == "7789");
             Assert.Equal("N", (string)row.Element("ngcoric"));
             Assert.Equal("CAS", (string)row.Element("ConstCode"));
             Assert.Equal("OC", (string)row.Element("type"));
@@ -123,7 +156,7 @@
         [Fact]
         public void ADeletedRecordIsGoneFromTheGridAndFromTheFileAfterSave()
         {
-            int before = XDocument.Load(File_).Root.Elements("row").Count();
+            int before = SavedRows().Count();
             var said = app.Answering(() =>
             {
                 frmNGCBestMaintain screen = Open();
@@ -139,7 +172,7 @@
             });
             // The save confirmation is the only message, so the delete itself shows none.
             Assert.Equal(new[] { "All changes saved" }, said);
-            var saved = XDocument.Load(File_).Root.Elements("row").Select(r => (string)r.Element("nbr")).ToList();
+            var saved = SavedRows().Select(r => (string)r.Element("nbr")).ToList();
             Assert.DoesNotContain("7009", saved);
             Assert.Equal(before - 1, saved.Count);
         }
@@ -151,24 +184,25 @@
         [Fact]
         public void EachRuleRefusesABadRecordWithItsOwnMessage()
         {
-            // Each case changes one field of the valid record. Raising Dec to 90 deg 30 min gives
-            // 90 + 30/60 = 90.5, which is past +90 and shown with five decimals. NGC 253 is
-            // refused because the list already holds it. "12x" is neither N nor NxN.
-            var cases = new List<(Action<frmAddNewNGCBest> change, string message)>
-            {
-                (d => d.txtNbr.Text = "12a", "NGC number must be a valid number"),
-                (d => d.txtNbr.Text = "100000", "NGC number must be between 0 and 99999"),
-                (d => d.txtNbr.Text = "253", "An object with name NGC253 already exixts in the NGC best list."),
-                (d => d.txtConstCode.Text = "XYZ", "Constellation code is invalid"),
-                (d => d.cboType.Text = "", "DSO object type is mandatory"),
-                (d => d.cboType.Text = "ZZ", "Object type is invalid - correct or use the List Of Values button"),
-                (d => d.txtRAHrs.Text = "24", "RA Hours must be between 0 and 23"),
-                (d => d.txtRASecs.Text = "", "RA Hours, mins and secs are mandatory"),
-                (d => { d.txtDecDegs.Text = "90"; d.txtDecMins.Text = "30"; d.txtDecSecs.Text = "0"; }, "Dec must be between -90 and +90 (value is +90.50000)"),
-                (d => d.txtMag.Text = "31", "Magnitude must be between -1 and 30"),
-                (d => d.txtSize.Text = "12x", "If the size in arcminutes is specified it must be a single number or two numbers with a format of NxN e.g. 12, 12x5, 6.5x0.8 etc"),
-                (d => d.txtMessierNbr.Text = "111", "Messier number must be between 1 and 110"),
-                (d => d.txtCaldwellNbr.Text = "C5", "Caldwell number must be a valid number"),
+            // Each case names the boxes of the valid record it changes, so that the loop can put
+            // back those alone. Raising Dec to 90 deg 30 min gives 90 + 30/60 = 90.5, which is past
+            // +90 and shown with five decimals. NGC 253 is refused because the list already holds
+            // it. "12x" is neither N nor NxN.
+            var cases = new List<(Func<frmAddNewNGCBest, (Control box, string text)[]> change, string message)>
+            {
+                (d => Bad((d.txtNbr, "12a")), "NGC number must be a valid number"),
+                (d => Bad((d.txtNbr, "100000")), "NGC number must be between 0 and 99999"),
+                (d => Bad((d.txtNbr, "253")), "An object with name NGC253 already exixts in the NGC best list."),
+                (d => Bad((d.txtConstCode, "XYZ")), "Constellation code is invalid"),
+                (d => Bad((d.cboType, "")), "DSO object type is mandatory"),
+                (d => Bad((d.cboType, "ZZ")), "Object type is invalid - correct or use the List Of Values button"),
+                (d => Bad((d.txtRAHrs, "24")), "RA Hours must be between 0 and 23"),
+                (d => Bad((d.txtRASecs, "")), "RA Hours, mins and secs are mandatory"),
+                (d => Bad((d.txtDecDegs, "90"), (d.txtDecMins, "30"), (d.txtDecSecs, "0")), "Dec must be between -90 and +90 (value is +90.50000)"),
+                (d => Bad((d.txtMag, "31")), "Magnitude must be between -1 and 30"),
+                (d => Bad((d.txtSize, "12x")), "If the size in arcminutes is specified it must be a single number or two numbers with a format of NxN e.g. 12, 12x5, 6.5x0.8 etc"),
+                (d => Bad((d.txtMessierNbr, "111")), "Messier number must be between 1 and 110"),
+                (d => Bad((d.txtCaldwellNbr, "C5")), "Caldwell number must be a valid number"),
             };
             // The file's full text is kept so it can be compared unchanged at the end.
             string before = File.ReadAllText(File_);
@@ -182,16 +216,22 @@
                 screen = Open();
                 dialog = ModalSteps.When<frmAddNewNGCBest>(d =>
                 {
+                    // The valid record is typed once. Typing all of it again for every case would
+                    // mostly rewrite boxes that haven't changed.
+                    TypeValidRecord(d);
                     // All cases run in one showing of the dialog, so the messages arrive in the
                     // same order as the cases.
                     foreach (var c in cases)
                     {
-                        // The valid record is typed again first, so the previous case's change
-                        // doesn't carry over into this one.
-                        TypeValidRecord(d);
-                        c.change(d);
+                        var bad = c.change(d);
+                        // All the old texts are read before any box is written.
+                        string[] valid = bad.Select(b => b.box.Text).ToArray();
+                        foreach (var b in bad) b.box.Text = b.text;
                         d.btnOK.PerformClick();
                         stillOpen.Add(d.Visible && !d.mOK);
+                        // The changed boxes get their valid text back, so this case's change
+                        // doesn't carry over into the next one.
+                        for (int i = 0; i < bad.Length; i++) bad[i].box.Text = valid[i];
                     }
                     // Cancel ends ShowDialog so the Add click returns.
                     d.btnCancel.PerformClick();
@@ -244,7 +284,7 @@
             dialog.Done();
             Assert.Equal("7662", shownNbr);
             Assert.Equal(new[] { "All changes saved" }, said);
-            XElement saved = XDocument.Load(File_).Root.Elements("row").Single(r => (string)r.Element("nbr") == "7662");
+            XElement saved = SavedRows().Single(r => (string)r.Element("nbr") == "7662");
             Assert.Equal("8.6", (string)saved.Element("magV"));
             // The name is kept as it was, which shows the edit preserved the fields it didn't
             // change.
